Make the way this class reports start and stop results clearer. Today each outcome is a hand-written pair of RetNumero and RetTexto assignments, and a server that reports a failed start is turned into a bare Exception, thrown only so the same method can catch it.

Failed starts should be handled directly, with the same cleanup, result numbers and texts. Two rare differences are acceptable: a server that fails without any text leaves nothing after "Detalhe: " instead of a generic exception message, and a passing error while stopping servers after a reported failure may end up in RetNumero and RetTexto rather than being thrown.

IniciarOperacao has two kinds of failure and treats them through one mechanism. A real exception lands in the catch, as it should. But jserver and gserver report a failed start through their own RetNumero, and for those the method builds a new Exception around RetTexto and throws it, knowing that its own catch sits a few lines below. The throw is really a jump: nobody outside ever sees that exception, its type says nothing, and the code needs a comment to explain that the catch is where the servers get stopped.

The second awkward habit is the pair of assignments. Every outcome is written as RetNumero = 1 or RetNumero = 0 followed by a RetTexto line, in the early returns, in the success path, in the catch and again in FinalizarOperacao. The number carries the meaning, but a reader has to remember which value is good, and nothing ties the two lines together. Forgetting one of them in a new branch would leave a stale number next to a fresh text.

I want the outcome to be named where it is decided. Two small private methods, InformaSucesso and InformaFalha, each set both properties, so the meaning of 0 and 1 lives in one spot. A third, DesfazInicio, holds what the catch body does today: stop gserver, stop jserver, clear both fields and report the failure with the detail appended. The two RetNumero checks then call DesfazInicio and return, and the catch calls the same method with ex.Message.

I consider a dedicated exception type and reject it, because it would keep the jump and only give it a better name. A local failure variable tested after the try block would also work, but every later step would need a condition to skip it once the first server has failed, which is harder to read than a return. The method already uses early returns for the missing IP and for the server that is already initialised, so returning after a reported failure fits what is there.

Those two early returns must not go through DesfazInicio. Today they set the result and leave without stopping anything, so a TCP server started a moment earlier keeps running when gserver turns out to be already set. Whether that is ideal is another question; here they only switch to InformaFalha with the same texts. The order inside the cleanup also stays: gserver first, then jserver, then both fields cleared, then the result. Null-conditional calls replace the null checks there without altering which server is stopped.

Take a TCP server that finishes IniciaServidor with RetNumero 1 and RetTexto "Porta em uso". Under the present lines this becomes an Exception with that message, the catch stops and clears the servers, and the caller reads RetNumero 1 and "Falha ao Inicializar o Servidor. Detalhe: Porta em uso". Under the new lines DesfazInicio receives "Porta em uso" directly, performs the same stops and produces the same number and the same text, and the return keeps the success text from overwriting them.

The one text that does change is for a server that fails with RetTexto null. An Exception built with a null message answers with a generic sentence, in English "Exception of type 'System.Exception' was thrown.", and that ends up after the label today. Concatenating null in DesfazInicio simply gives "Falha ao Inicializar o Servidor. Detalhe: ". The generic sentence describes our own jump and not the fault, so I am content to lose it. An empty RetTexto gives the same result either way.

There is a subtler point about where the cleanup runs. For a reported failure it now runs inside the try, so if FinalizarServidor throws there, the catch runs DesfazInicio a second time. If the stop throws again, the exception leaves the method just as it does today. If the second try succeeds, the caller gets RetNumero 1 with the stop error as detail instead of an exception. The servers probably report their stop failures through RetNumero as they do for the start, so this should be rare, and it leans towards how this class already answers.

FinalizarOperacao gets the same two calls. Its catch reports "Falha ao Inicializar o Servidor", which reads oddly for a stop, but a text the user may see is not something to alter quietly in a change about clarity, so it stays word for word. The callers I know of fit this: the form tests RetNumero for a non-zero value after starting, and the existing tests assert 0 for a good start and 1 for a failed one. No public signature moves and the properties keep their meaning.

A test should pin that a server reporting failure leaves RetNumero at 1 with its text after "Detalhe: ", and that a later start begins with cleared servers rather than being refused as already initialised. It should also check that a failure of the TCP server returns before the second server is started, since that now depends on the return and no longer on a throw. Forcing such a failure probably needs an occupied port, as the servers are created inside the method.

@@ -49,8 +49,7 @@
                     string xIp = Configuracoes.CfgTerminal.CfgUrl.Replace("http://", "").Replace(":8844/terminal/", "");
                     if (string.IsNullOrEmpty(xIp))
                     {
-                        RetNumero = 1;
-                        RetTexto = "Servidor Jaia não Iniciado por falta de IP.";
+                        InformaFalha("Servidor Jaia não Iniciado por falta de IP.");
                         // Returning here also skips the Gertec server, even when xIniciaGertec is
                         // true.
                         return;
@@ -62,10 +61,13 @@
                         jserver.OnPesoRecebido += PesoRecebido;                        
                         jserver.IniciaServidor(xIp);
 
-                        // The servers report failure through RetNumero instead of throwing.
-                        // Rethrowing sends it to the catch, which stops whatever was started.
+                        // The servers report failure through RetNumero instead of throwing, so
+                        // it is checked here and whatever was started is stopped.
                         if (jserver.RetNumero == 1)
-                            throw new Exception(jserver.RetTexto);
+                        {
+                            DesfazInicio(jserver.RetTexto);
+                            return;
+                        }
                     }
                 }
 
@@ -73,8 +75,7 @@
                 {
                     if (gserver != null)
                     {
-                        RetNumero = 1;
-                        RetTexto = "Servidor Gertec já foi Inicializado";
+                        InformaFalha("Servidor Gertec já foi Inicializado");
                         return;
                     }
                     gserver = new MicroTerminalServerFabric.GertecServer();
@@ -83,24 +84,42 @@
                     gserver.IniciaServidor();
 
                     if (gserver.RetNumero == 1)
-                        throw new Exception(gserver.RetTexto);
+                    {
+                        DesfazInicio(gserver.RetTexto);
+                        return;
+                    }
                 }
-                RetNumero = 0;
-                RetTexto = "Servidor Inicializado com Sucesso!";
+                InformaSucesso("Servidor Inicializado com Sucesso!");
             }
             catch (Exception ex)
             {
-                // Both servers are stopped and cleared, so a later IniciarOperacao starts from
-                // scratch.
-                if(gserver != null)
-                    gserver.FinalizarServidor();
-                if(jserver != null)
-                    jserver.FinalizarServidor();
-                jserver = null;
-                gserver = null;
-                RetNumero = 1;
-                RetTexto = "Falha ao Inicializar o Servidor. Detalhe: " + ex.Message;
+                DesfazInicio(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Stops and clears both servers, so a later IniciarOperacao starts from scratch, and
+        /// reports the failed start.
+        /// </summary>
+        private void DesfazInicio(string xDetalhe)
+        {
+            gserver?.FinalizarServidor();
+            jserver?.FinalizarServidor();
+            jserver = null;
+            gserver = null;
+            InformaFalha("Falha ao Inicializar o Servidor. Detalhe: " + xDetalhe);
+        }
+
+        private void InformaSucesso(string xTexto)
+        {
+            RetNumero = 0;
+            RetTexto = xTexto;
+        }
+
+        private void InformaFalha(string xTexto)
+        {
+            RetNumero = 1;
+            RetTexto = xTexto;
         }
 
         private TerminalOperacao Operacao(AbsMicroTerminal xTerm)
@@ -169,13 +188,11 @@
                 lock (terminais)
                     terminais.Clear();
 
-                RetNumero = 0;
-                RetTexto = "Servidor Finalizado com Sucesso";
+                InformaSucesso("Servidor Finalizado com Sucesso");
             }
             catch (Exception ex)
             {
-                RetNumero = 1;
-                RetTexto = "Falha ao Inicializar o Servidor. Detalhe: " + ex.Message;
+                InformaFalha("Falha ao Inicializar o Servidor. Detalhe: " + ex.Message);
             }
         }
     }
